PollProgress does not tell apart the things that can go wrong while it watches a configuration run. A progress update that fails, or a status naming no current task, counts as a failed status call, so a healthy run can be abandoned. If the service never answers, the real error is dropped. Wanted: progress problems never end the polling, and are logged once per streak; an IIS stop gives a fresh allowance of failures; and lost contact always reports and throws the caught error, with its original trace, even when no status was read. Otherwise an installation fails wrongly or without its cause.

PollProgress has to answer one question: did the run on the service reach Complete? Everything it does on the way, such as building a progress text and raising an update, is secondary. The present loop puts all of it in one try block, and one catch then treats every exception as evidence that the service cannot be reached. That is the root of most of what I want to fix.

Within that try block the status call comes first, then the check for a state above Acquired, then the text is joined from CurrentTask, then OnStatusChanged is raised, and only after all that is consecutiveFailures set back to zero. If the joining or the update throws, the call itself has succeeded, yet the count is not reset and the catch adds one to it. The summary on MaxConsecutiveFailures says that a successful call resets the count, and in this case it does not.

Take a run that sits in a state not above Acquired and whose status has a null CurrentTask. The foreach throws a NullReferenceException on every pass. With IIS running, passes one to fourteen each log a warning and wait 3000 milliseconds, and the fifteenth sets error and breaks. After about 42 seconds of waiting the task fails with a NullReferenceException, although the service answered all fifteen calls. A progress handler that throws each time gives the same result with its own exception.

With the new lines the same run resets the count as soon as the state check has passed, and then hands the status to RaiseRunProgress. A null CurrentTask gives an empty text, which is also what the old loop produced for an empty array, so the percentage is still passed on. A handler that throws is caught inside that method. The loop goes on to its delay and polls again until the service itself says how the run ended.

I considered simply moving the reset above the joining code and leaving the rest in place. That would stop the count from climbing past one, but a display problem would still pass through the code that asks whether IIS is running, and could log that IIS is stopped. A separate method with its own catch keeps the two kinds of failure apart, and the loop then reads as what it is: get the status, decide, show, wait.

Swallowing a handler's exception needs some care, because someone might throw from a handler in order to stop the wait. The present code does not support that in any useful way: the exception is logged and polling continues until fifteen failures have piled up. I therefore lose no working cancellation path by saying plainly that a progress update cannot end the polling.

Logging does need a limit. Today a broken handler writes at most fourteen warnings before the task gives up. Once polling continues, it would write one every three seconds for as long as the run lasts. So _progressFailureLogged remembers that a streak has already been logged, and a successful update clears it. The first failure carries the full exception text, which is enough to find the fault, and a later, separate streak is logged again.

The second matter is the count across an IIS stop. The present catch does not count failures while W3SVC is not running, but it does not clear the earlier ones either. Suppose fourteen calls fail while IIS is still reported as running, the next pass finds it stopped, and after the restart one call fails while the site warms up. The old count goes from 14 to 15 and the task gives up on the first failure after the restart. CountFailure returns 0 when it finds IIS stopped, so the same sequence ends at 1 and there is still room to recover.

The cost is that a machine where IIS keeps stopping and starting can keep the task waiting longer. I accept that, because the existing design already waits without limit while IIS is stopped. Stopping the service is an outage that somebody or something caused, and the failures before it say little about how the service behaves after it. The limit of fifteen in a row still holds for a service that stays unreachable while IIS runs.

The third matter is the ending. When no status has ever been read, the first condition is true because status is null, so reportException receives null even though error holds a caught exception, and error is then overwritten with whatever the callback returns. The fifteenth exception is not logged in the loop either. For a service that is unreachable from the start, the callback gets null and the Unknown state, and the exception that ended the wait appears nowhere.

The new order asks about error first. If it is set, the callback is told about it and that same error is thrown, whether or not a status was read before. This is already the rule when contact is lost later in a run, so both cases now behave alike. The other branch can read status.State safely: the loop ends without an error only by breaking on a state above Acquired or by finding State no longer below Error, and both need a status. A null answer from the service makes the State check throw inside the try, so it still counts as a failed call.

This does change what callers see in that one case. ConfigTask and UpgradeConfigTask build a ConfigTaskException from the configuration file name in their callbacks, probably only when they are handed no exception. For a service that never answers, the caught error now reaches the top instead of that one. Whether any code further up catches ConfigTaskException specifically still has to be checked, though it must already cope with the raw error when contact is lost midway. A run that really ends in a state other than Complete still throws the callback's exception, exactly as before.

Finally, throw error on a stored exception restarts its stack trace at that line, so the trace no longer leads to the status call. ExceptionDispatchInfo keeps the original trace and the original exception type, which wrapping in a new exception would not. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported. For an exception the callback has just created there is no earlier trace to keep, and it is thrown normally.

Tests should pin down the judgements rather than the texts. A handler that throws on twenty passes, followed by Complete, must end without an exception and with one warning for the streak. A null CurrentTask must raise an update with an empty message, and {"Setup", "Step 2"} must still give "Setup - Step 2". Fourteen failures, one pass with IIS stopped and one more failure must not end the polling. Fifteen failures from the start with IIS running must pass the caught exception to the callback and throw that same instance. The fixed delay makes such tests slow, but I leave the interval alone, since nothing here depends on changing it.

@@ -2,8 +2,9 @@
  * Base for serial tasks that start a product configuration run on the web service and watch it
  * until it ends. A subclass starts the run and stores the returned handle in Handle, then awaits
  * PollProgress. PollProgress polls the status every three seconds, raises progress updates, and
- * throws when the run does not reach Complete. The task's UI text is read once from the name
- * element of the XML file at Path.
+ * throws when the run does not reach Complete. A progress update that fails is logged and never
+ * ends the polling; lost contact with the service does. The task's UI text is read once from the
+ * name element of the XML file at Path.
  */
 using Brareza.NS.Installation;
 using Alvovio.Installation.Logging;
@@ -11,6 +12,7 @@
 using Alvovio.Installation.NSConfiguration.Tasks;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Xml.XPath;
@@ -20,12 +22,13 @@
   internal abstract class ProductConfigurationWebServiceTask : WebServiceTaskSerial<ProductConfigurationWebServiceProxy>
   {
     /// <summary>
-    /// Counts failed status calls in a row; a successful call resets the count, and failures while
-    /// IIS is stopped are not counted.
+    /// Counts failed status calls in a row. A successful call resets the count, whether or not its
+    /// progress could be shown, and so does a failure while IIS is stopped.
     /// </summary>
     private const int MaxConsecutiveFailures = 15;
     private string _configName;
     private DateTime _sortDate;
+    private bool _progressFailureLogged;
     protected string Path { get; private set; }
     protected string Handle { get; set; }
 
@@ -68,6 +71,31 @@
     {
       return System.IO.Path.GetFileName(this.Path);
     }
+
+    /// <summary>
+    /// Raises the progress update for a status that was read. A failure here says nothing about the
+    /// run itself, so it is only logged, and only the first of several in a row.
+    /// </summary>
+    private void RaiseRunProgress(ProductConfigurationStatus status)
+    {
+      try
+      {
+        // Joins the parts with " - ", e.g. {"Setup", "Step 2"} gives "Setup - Step 2". A status
+        // that names no current task gives an empty text.
+        string progressMessage = string.Empty;
+        if (status.CurrentTask != null)
+          progressMessage = string.Join(" - ", status.CurrentTask);
+        this.OnStatusChanged(status.PercentComplete, progressMessage);
+        this._progressFailureLogged = false;
+      }
+      catch (Exception ex)
+      {
+        if (!this._progressFailureLogged)
+          LogActivity.ReportWarning("Progress update failed: " + ex.ToString());
+        this._progressFailureLogged = true;
+      }
+    }
+
     protected async Task PollProgress(Func<Exception, string, Exception> reportException)
     {
       Exception error = null;
@@ -82,49 +110,50 @@
           status = this.BaseWebService.GetConfigurationStatus(this.Handle);
           if (status.State > ProductConfigurationState.Acquired)
             break;
-          string progressMessage = string.Empty;
-          int count = 0;
-          // Joins the parts with " - ", e.g. {"Setup", "Step 2"} gives "Setup - Step 2".
-          foreach (string taskPart in status.CurrentTask)
-          {
-            progressMessage += taskPart;
-            if (++count < status.CurrentTask.GetLength(0))
-              progressMessage += " - ";
-          }
-          this.OnStatusChanged(status.PercentComplete, progressMessage);
           consecutiveFailures = 0;
+          this.RaiseRunProgress(status);
         }
         catch (Exception ex)
         {
-          // While W3SVC is stopped, failures are only logged and never counted, so polling can
-          // wait indefinitely for IIS.
-          if (!ServicesManager.IsServiceRunning(ServicesManager.Service.W3SVC))
+          consecutiveFailures = CountFailure(ex, consecutiveFailures);
+          if (consecutiveFailures == ProductConfigurationWebServiceTask.MaxConsecutiveFailures)
           {
-            LogActivity.ReportWarning("IIS is stopped, waiting for IIS...");
-          }
-          else
-          {
-            consecutiveFailures++;
-            if (consecutiveFailures == ProductConfigurationWebServiceTask.MaxConsecutiveFailures)
-            {
-              error = ex;
-              break;
-            }
-            LogActivity.ReportWarning(ex.ToString());
+            error = ex;
+            break;
           }
         }
         await Task.Delay(3000).ConfigureAwait(false);
       }
       string finalState = status != null ? status.State.ToString() : ProductConfigurationState.Unknown.ToString();
-      // If no status was ever read, or nothing was caught but the final state is not Complete, the
-      // callback's returned exception is thrown. If an error was caught, the callback only reports
-      // it and the caught error itself is thrown.
-      if (status == null || error == null && status.State != ProductConfigurationState.Complete)
+      // If contact was lost, the callback only reports the caught error and that error itself is
+      // thrown, even when no status was ever read. If the run ended in a state other than Complete,
+      // the callback's returned exception is thrown.
+      if (error != null)
+        reportException(error, finalState);
+      else if (status.State != ProductConfigurationState.Complete)
         error = reportException(null, finalState);
-      else if (error != null)
-        reportException(error, finalState);
+      // Keeps the trace of a caught error, so that it still leads to the status call that failed.
       if (error != null)
-        throw error;
+        ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>
+    /// Logs a failed status call and returns the new number of failures in a row. While W3SVC is
+    /// stopped the number goes back to zero, so polling can wait indefinitely for IIS and starts
+    /// with a full allowance once IIS is back. The failure that reaches the limit is not logged
+    /// here, because the caller reports it.
+    /// </summary>
+    private static int CountFailure(Exception failure, int consecutiveFailures)
+    {
+      if (!ServicesManager.IsServiceRunning(ServicesManager.Service.W3SVC))
+      {
+        LogActivity.ReportWarning("IIS is stopped, waiting for IIS...");
+        return 0;
+      }
+      consecutiveFailures++;
+      if (consecutiveFailures < ProductConfigurationWebServiceTask.MaxConsecutiveFailures)
+        LogActivity.ReportWarning(failure.ToString());
+      return consecutiveFailures;
     }
 
     /// <summary>
